When a client-server interface mapping is read from XML, every child of its operation mapping list becomes an operation mapping, whatever the element is called. Files carrying extra elements there gain bogus mappings. Unrecognised children should be passed over, while real operation mappings still load in order.

The read loop runs until it meets an end element and calls OperationMappings.AddNew() for whatever node it stands on. It never looks at the node's name. The writer only ever wraps items in CLIENT-SERVER-OPERATION-MAPPING, so that is the only child the list can really represent. A tool-specific element in the same place still turns into an operation mapping, and the next save would write it out under the CLIENT-SERVER-OPERATION-MAPPING name, so the file would then claim a mapping that nobody defined.

Take a list whose children are a NOTE element followed by one CLIENT-SERVER-OPERATION-MAPPING. Under the present loop AddNew runs for NOTE as well, so the list starts with a bogus entry and the real mapping comes after it. With the name check, NOTE is stepped over and the list holds only the real mapping. A list with nothing but recognised children takes the same path as today, in document order.

For the stepping over I use XmlReader.Skip, which passes an element together with everything nested in it, and then MoveToContent, so the loop condition again sees either an element or the closing tag. A plain Read would descend into the foreign element and could stop the loop at its end tag instead of the list's. Throwing on an unknown name is the other option, but that would refuse a whole file over content this class has no use for. The price is that the foreign content is not kept and so will not come back on save. I compare the local name, so a namespace prefix makes no difference.

Reader and writer now have to agree on the name, so I keep it in one private constant; the written text stays the same. Tests should cover a foreign element before, between and after real mappings, one with nested children, an empty one, and a list holding only foreign elements, which should end up empty.

@@ -31,6 +31,12 @@
         #region private fields
 
         /// <summary>
+        /// Name of the XML element that wraps one operation mapping. ReadFromXml accepts only
+        /// children with this name, and WriteToXml writes each item under it.
+        /// </summary>
+        private const string OperationMappingElementName = "CLIENT-SERVER-OPERATION-MAPPING";
+
+        /// <summary>
         /// Backing field of descriptor.
         /// </summary>
         private ICreateableListDescriptor<IClientServerOperationMapping> operationMappingsDescriptor;
@@ -153,6 +159,16 @@
                     reader.MoveToContent();
                     while (reader.NodeType != XmlNodeType.EndElement)
                     {
+                        // Any other child is no operation mapping. Skip passes it together with
+                        // its nested content, and MoveToContent goes on to the next child or to
+                        // the closing tag.
+                        if (reader.LocalName != OperationMappingElementName)
+                        {
+                            reader.Skip();
+                            reader.MoveToContent();
+                            continue;
+                        }
+
                         // AddNew goes through the descriptor factory, so each item is created
                         // already owned by this mapping and appended in document order before it
                         // reads its own content.
@@ -182,7 +198,7 @@
                 {
                     // Each item writes only its inner content, so the
                     // CLIENT-SERVER-OPERATION-MAPPING wrapper is written here around it.
-                    writer.WriteStartElement("CLIENT-SERVER-OPERATION-MAPPING");
+                    writer.WriteStartElement(OperationMappingElementName);
                     ARObject.WriteToXml(writer);
                     writer.WriteEndElement();
                 }
